When the text of an InfoItem is not acceptable, all a caller learns is that its kind is Invalid. A value typed in lowercase, one with a stray space at the end, one with a digit in it and an element whose value cannot be read all look the same, although each needs a different correction in the document. Please let callers ask an InfoItem why its value is invalid, distinguishing those four cases, with a clear answer for valid values too. Which values count as Set, Child or Invalid must not change.

The Type property ends by asking ValueIsIndex whether the text is a run of uppercase letters, and answers Child if so and Invalid if not. ValueIsIndex itself returns false when GetValueRaw fails, and otherwise returns false as soon as any character is not an uppercase letter. Everything that goes wrong is therefore folded into one boolean and then into one enum member. The comment above that decision already names two distinct causes, a digit and a lowercase letter, but nothing hands that distinction to a caller.

This matters because the corrections differ. Someone who wrote com only has to change the case. Someone who wrote COM with a trailing space has a fault that is hard to see at all, since the printed value looks right. Someone who wrote CO1 has probably named the wrong item. FieldDef tests ValueType against Invalid, so any message produced from that test can at best say that the value is bad, unless it inspects the text again on its own.

The obvious alternative is to split Invalid into several members of eInfoItemType. I reject that because existing code compares against Invalid directly, and a value that moved to a new member would slip past those comparisons. The definitions processor also switches over that enum. A separate property with its own enum leaves Type and its results alone, and only code that wants the detail has to know about it. I call it InvalidReason, with None for a value that is accepted.

InvalidReason has to agree with Type in every case, so it must not carry a second copy of the rule. Once it knows there is a value, it asks Type first and returns None for anything that is not Invalid. For the remaining values it needs to apply the uppercase-letter test to altered text rather than to the element's own text, which ValueIsIndex cannot do because it fetches the value itself. I therefore move the character test into a small static helper, IsIndexText, with its expression unchanged, and let ValueIsIndex call it.

The classification works by asking which single correction would make the value acceptable. If the invariant uppercase form passes the test, the reason is WrongCase. If the trimmed text passes, it is SurroundingSpace. Anything else is IllegalCharacter. I prefer this to checking whether all characters are letters, because some letters have no uppercase form at all; telling an author to fix the case of such a value would be wrong advice. Asking whether the correction really works avoids that.

Taking com first: today the c already fails Char.IsUpper, ValueIsIndex returns false and Type gives Invalid, which is all there is to know. With the new property Type still gives Invalid, com becomes COM when uppercased, the test passes, and InvalidReason gives WrongCase. For COM followed by one space, Type is Invalid now and remains so; uppercasing leaves the space in place, so that check fails, trimming gives COM, and the answer is SurroundingSpace. CO1 fails both checks and yields IllegalCharacter, while plain COM is Child and yields None.

Some edges need a decision. Text that is only white space trims to nothing, and an empty string passes a test that looks for a bad character and finds none, so without a length check it would be reported as merely padded. I require the trimmed text to have at least one character, which sends that case to IllegalCharacter. A value with two faults, such as a padded com, also lands there, since neither correction suffices alone; the space in it is a disallowed character, so the answer is still true. If GetValueRaw ever succeeds with an empty string, Type calls it Child today; I keep that and report None, because changing what counts as valid is a different question.

The property is computed on each read, and I do not add a stored counterpart beside Value and ValueType. Storing it would put more state in the object for something that is needed only when a value has already been rejected. One thing to check is whether GetValueRaw trims what it returns. Its name suggests that it does not, but if it does, SurroundingSpace would simply never come up and the other answers would still hold.

A test should pin the reason next to the kind for each sample: SET and COM with None, com and Set with WrongCase, COM with a leading or trailing space with SurroundingSpace, and CO1, a padded com and blank text with IllegalCharacter. An element for which GetValueRaw fails should give NoValue. Asserting Type in the same cases is worthwhile, because it shows that the moved character test still sorts values as before and that None appears exactly when the kind is not Invalid. The comments that describe the rule should point to the new property as well.

@@ -3,6 +3,8 @@
  * naming a child item, and classifies it as Set, Child or Invalid. The Type property recomputes
  * this kind from the raw element value on every read. HasValidValue accepts any value whose kind
  * is not Invalid, and PreparseData stores the raw text and its kind in Value and ValueType.
+ * InvalidReason tells what keeps an Invalid value from being accepted: no value, wrong case,
+ * surrounding white space or a character that is not allowed.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
 using System;
@@ -43,8 +45,34 @@
 
                 // The SET comparison is case-sensitive, so lowercase set is not Set. A value then
                 // counts as Child only if every character is an uppercase letter, as in COM. A
-                // digit or lowercase letter makes it Invalid.
+                // digit or lowercase letter makes it Invalid, and InvalidReason tells such
+                // faults apart.
                 return ValueIsIndex() ? eInfoItemType.Child : eInfoItemType.Invalid;
+            }
+        }
+
+        // Why Type is Invalid, or None when the value is Set or Child. Names the single
+        // correction that would make the value acceptable, if there is one.
+        public eInfoItemInvalidReason InvalidReason
+        {
+            get
+            {
+                String val;
+                if (!GetValueRaw(out val))
+                { return eInfoItemInvalidReason.NoValue; }
+
+                if (Type != eInfoItemType.Invalid)
+                { return eInfoItemInvalidReason.None; }
+
+                if (IsIndexText(val.ToUpperInvariant()))
+                { return eInfoItemInvalidReason.WrongCase; }
+
+                // Text that is nothing but white space has no item name left to accept.
+                String trimmed = val.Trim();
+                if (trimmed.Length > 0 && IsIndexText(trimmed))
+                { return eInfoItemInvalidReason.SurroundingSpace; }
+
+                return eInfoItemInvalidReason.IllegalCharacter;
             }
         }
 
@@ -70,7 +98,13 @@
             if (!GetValueRaw(out var val))
             { return false; }
 
-            return !val.Any(ch => !Char.IsUpper(ch) || !Char.IsLetter(ch));
+            return IsIndexText(val);
+        }
+
+        // True if no character is anything but an uppercase letter
+        protected static Boolean IsIndexText(String text)
+        {
+            return !text.Any(ch => !Char.IsUpper(ch) || !Char.IsLetter(ch));
         }
 
         // Statics
@@ -83,6 +117,18 @@
             Child
         }
 
+        public enum eInfoItemInvalidReason
+        {
+            None = 0,
+            NoValue,
+            // Uppercasing alone would make the value acceptable
+            WrongCase,
+            // Trimming alone would make the value acceptable
+            SurroundingSpace,
+            // Any other fault, or several at once
+            IllegalCharacter
+        }
+
         public const String SetValue = "SET";
     }
 }
